The sell confirmation and the add-to-album confirmation both open the same name-list popup, but each spells out its own text keys, its own final flag and the whole open-and-register sequence. Nothing states in one place how the two differ, so a third confirmation would mean copying the sequence again, and a fix to one can easily miss the other. Please rework this so that each kind of name-list confirmation is described once and both go through the same opening steps. Players must see the same titles, texts and behaviour, and existing callers must work unchanged.

Two methods in this code put up the same popup type. ShowSellNameList reads the sell text, formats FormatArg into it, creates a PopupNameList, opens it with the sell title and a final false, and adds it to openPopups. ShowAddAlbumNameList does the same with the album keys, no number, and a final true. The only link between them is a comment in the album method saying it has the same steps as the sell launcher.

That comment is the real symptom. What distinguishes the two confirmations is three values: a title key, a text key and a bool. Those values sit inside calls that are otherwise identical, so you have to compare two method bodies argument by argument to learn what is deliberate and what is shared. The bare true and false are the weakest part, since they mean nothing where they stand and are easy to copy wrongly into a third confirmation.

I want the differences written as data and the shared steps written once. A small nested class, NameListDefinition, holds the two keys and the flag, with one static instance for Sell and one for AddAlbum. It returns the catalog text for its kind, and it opens a given popup and registers it. The constructor is private, so the set of kinds stays next to the code that uses it.

The obvious alternative is a common base class for the two launchers. I don't like it here. Their popup fields have different names, NameListPopup and NameList, and merging them would change names other code may read. NameListContext is also partial, so giving it a base class could clash with a base declared in another part. A static helper taking six arguments would remove the repetition, but the keys and the bare flag would stay at each call.

The helper could also create the popup and return it, which would shorten the launchers further. I am leaving creation where it is for a reason of timing. Today the launcher's field is assigned before Open runs, so anything that reads the field during Open finds the popup. If one helper did everything and returned the result, the field would still be null at that moment. Whether PopupNameList ever calls OnResult synchronously would have to be checked, but passing the created popup in means the question doesn't arise.

The number stays out of the definition as well. Only the sell launcher has FormatArg, and the album text must not go through string.Format, because a literal brace in it would then be treated as formatting syntax. So GetMainText returns the raw catalog text, and ShowSellNameList alone formats it. The catalog is still read on every launch rather than when the static instances are built, so a text that changes while the game runs is picked up as it is now.

Take a sell launch with FormatArg 3 and, as an example, a catalog text of "Sell {0} cards?". The present lines produce "Sell 3 cards?" and call Open with the title for unitedit_sell_popup_title and false. The new lines format the same string, and Sell supplies the same title key and false. For an album launch with the text "Add these cards?", both versions pass it through untouched together with the title for unitedit_addalbum_popup_title and true. The order also holds in both: main text first, then creation, then the title lookup, Open and registration.

Callers build these launchers with a parameterless constructor inside the popup manager's own code, so I keep the class names, the fields and the two method signatures exactly as they are. The header comment does need attention. It says every nested class holds the values for one popup and creates it, which is not true of NameListDefinition, so it has to name that exception. The sell method's note about the "{0}" placeholder remains correct, while the album comment that points at the sell launcher can shrink to the one difference still in that method.

A test should pin each launcher separately: the title, main text, message, callback and final flag that reach Open, with true for the album and false for the sale. It should also check that openPopups gains exactly one entry per launch, that this entry is the popup kept in the launcher's field, and that the field is already set when Open is entered. An album text containing braces is worth one case, since it guards against someone later moving the formatting into the shared definition. If Open throws, the popup stays unregistered, as it does today.

@@ -2,7 +2,8 @@
  * Each nested class holds the values for one popup and, when called, creates that popup through
  * InstantiatePopup, opens it with those values and appends it to the shared static openPopups
  * list. The fields must be set before the method runs, because Open reads them directly, and the
- * created popup is kept in a field.
+ * created popup is kept in a field. NameListDefinition is the exception: it holds the fixed text
+ * keys and flag of each kind of name-list popup, and opens a popup that a launcher has created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
     }
 
     /// <summary>
+    /// 名前一覧ポップアップの種類ごとの定義
+    /// </summary>
+    private sealed class NameListDefinition
+    {
+        internal static readonly NameListDefinition Sell = new NameListDefinition(
+            "unitedit_sell_popup_title", "unitedit_sell_popup_text", false );
+        internal static readonly NameListDefinition AddAlbum = new NameListDefinition(
+            "unitedit_addalbum_popup_title", "unitedit_addalbum_popup_text", true );
+
+        private readonly string titleKey;
+        private readonly string textKey;
+        // Passed on as the final argument of PopupNameList.Open.
+        private readonly bool openFlag;
+
+        private NameListDefinition( string titleKey, string textKey, bool openFlag )
+        {
+            this.titleKey = titleKey;
+            this.textKey = textKey;
+            this.openFlag = openFlag;
+        }
+
+        internal string GetMainText()
+        {
+            return TextCatalog.GetText( textKey, string.Empty );
+        }
+
+        /// <summary>
+        /// The launcher creates the popup and stores it in its own field first, so that the field
+        /// is already set while Open runs.
+        /// </summary>
+        internal void OpenAndRegister( PopupNameList popup, string mainText, string message, Action<bool> onResult )
+        {
+            popup.Open( TextCatalog.GetText( titleKey, string.Empty ), mainText, message, onResult, openFlag );
+            PopupManager.openPopups.Add( (PopupBase)popup );
+        }
+    }
+
+    /// <summary>
     /// 売却確認ポップアップを開く処理
     /// </summary>
     private sealed class FormattedNameListLaunch
@@ -50,10 +89,9 @@
         {
             // With FormatArg 3, a "{0}" in the catalog text becomes "3"; a text without a
             // placeholder leaves the number out.
-            string mainText = string.Format( TextCatalog.GetText( "unitedit_sell_popup_text", string.Empty ), FormatArg );
+            string mainText = string.Format( NameListDefinition.Sell.GetMainText(), FormatArg );
             NameListPopup = PopupManager.InstantiatePopup<PopupNameList>( "PopupNameList", manager, false );
-            NameListPopup.Open( TextCatalog.GetText( "unitedit_sell_popup_title", string.Empty ), mainText, Message, OnResult, false );
-            PopupManager.openPopups.Add( (PopupBase)NameListPopup );
+            NameListDefinition.Sell.OpenAndRegister( NameListPopup, mainText, Message, OnResult );
         }
     }
 
@@ -68,12 +106,10 @@
 
         internal void ShowAddAlbumNameList( PopupManager manager )
         {
-            string mainText = TextCatalog.GetText( "unitedit_addalbum_popup_text", string.Empty );
+            // Unlike the sell text, this text is used as it is; no number is formatted in.
+            string mainText = NameListDefinition.AddAlbum.GetMainText();
             NameList = PopupManager.InstantiatePopup<PopupNameList>( "PopupNameList", manager, false );
-            // Same steps as the sell launcher, but no number is formatted in and Open's final flag
-            // is true.
-            NameList.Open( TextCatalog.GetText( "unitedit_addalbum_popup_title", string.Empty ), mainText, Message, OnResult, true );
-            PopupManager.openPopups.Add( (PopupBase)NameList );
+            NameListDefinition.AddAlbum.OpenAndRegister( NameList, mainText, Message, OnResult );
         }
     }
 }
